When signal properties are loaded a second time from device capabilities, a collection flag, sample interval or trace type that the new data does not specify still shows the value from the previous load. The object then describes a mix of two configurations. After a load, anything the data leaves unspecified should read as its plain default, false or zero, so nothing stale reaches a reader.

OnCopyFromSerializer treats CollectTrace, SampleInterval and TraceType alike: it copies the Specified flag, then assigns the value only when that flag is true. Nothing happens in the false case, so the property keeps what it held before. On a first load that is harmless, because an untouched field is simply false or zero. On a later load into the same object it is wrong: the flag says the value is absent while the value still belongs to the earlier data. DetectorName, RawdataChannel and YAxisMultiplier in the same method are always overwritten, so the object ends up half new and half old.

Take an object whose first load carries TraceType 3 and SampleInterval 0.5, both flagged, and whose second load has both flags false. Under the present lines it ends with TraceTypeSpecified false but TraceType 3, and SampleIntervalSpecified false but SampleInterval 0.5. With the new lines both values become 0. Likewise a CollectTrace of true from the first load drops to false when the second does not specify it. If the second load does flag TraceType with 7, the result is 7 either way.

I give each of the three conditions an else branch that assigns the default. The shorter route would be to assign the serializer value regardless of the flag, but a false flag means that content should not be trusted, and an object filled by hand could hold a leftover number there. Resetting to false or zero depends only on the flag. I also prefer this to asking readers to check the flag first: they still should, since zero may be a legitimate trace type or interval, but a reader who forgets now gets a neutral value and not one from another configuration.

SignalProperties and SpectrumProperties both derive from this class, and the base implementation is called from an override, so derived loading picks up the correction without changes of its own. The caller-visible difference is limited to reloads with an unspecified value: the property now changes where it used to stay put, and its setter probably raises a change notification for that. The flag is still assigned before the value, so a listener that reacts to the flag turning false may briefly see the old value, as it does today. Any code that relied on an old value surviving a reload would notice, and that still has to be checked, though such a value contradicts its own flag.

The summary above the trace type flag describes the retention as the rule, so it has to state the reset, and it should name SignalIndex as the exception because that value is taken whatever its flag says. A test should load one object twice, first with all three values flagged and non-default, then with the flags false, and expect false, 0 and 0. In the second load the serializer object should hold non-default content behind the false flags, which pins down that this content is ignored. A flagged second load should still deliver its own values.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Each Specified flag pairs with the value of the same name. When a flag is false after
-        /// loading from a serializer object, the paired value keeps whatever it held before.
+        /// loading from a serializer object, the paired value is reset to its default (false or
+        /// zero), so nothing from an earlier load remains. SignalIndex is the exception, it is
+        /// taken from the serializer object whatever its flag says.
         /// </summary>
         private Boolean m_traceTypeSpecified = false;
 
@@ -256,13 +258,17 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.SignalProperties enhObj = (Serializer.SignalProperties)serObj;
 
-            // The flag is set first, and the value only when the flag is true. An unflagged value
-            // therefore keeps its previous content instead of taking the serializer object's
-            // content.
+            // The flag is set first, and the value is taken only when the flag is true. An
+            // unflagged value is reset to its default: the serializer object's content is not
+            // meaningful then, and the previous content belongs to an earlier load.
             CollectTraceSpecified = enhObj.CollectTraceSpecified;
             if (CollectTraceSpecified)
             {
                 CollectTrace = enhObj.CollectTrace;
+            }
+            else
+            {
+                CollectTrace = false;
             }
             DetectorName = enhObj.DetectorName;
             RawdataChannel = enhObj.RawdataChannel;
@@ -270,6 +276,10 @@
             if (SampleIntervalSpecified)
             {
                 SampleInterval = enhObj.SampleInterval;
+            }
+            else
+            {
+                SampleInterval = 0;
             }
             // The serialized trace name is a resource key translated through the resource manager.
             // ResourceManager.GetString returns null for a key it does not know, so an unknown key
@@ -279,6 +289,10 @@
             if (TraceTypeSpecified)
             {
                 TraceType = enhObj.TraceType;
+            }
+            else
+            {
+                TraceType = 0;
             }
             YAxisMultiplier = enhObj.YAxisMultiplier;
             YAxisUnit = MapUnit(enhObj.YAxisUnit);
